Auto-equip currently skips every check that single equips go through. It sends the caller's lists straight to the server with no selected-character check, no class-limit check and no bag-space check. A batch that takes off more items than it puts on can fill a full bag, and a class-restricted item is never stopped on the client. Auto-equip should refuse in the same cases and with the same popups as a single equip or unequip, and send nothing when it refuses. The class-limit popup and the full-bag popup should behave identically wherever they appear.

EquipEquipment and UnEquipEquipment both check a request before they register a success delegate and send DT17_HEROEQUIP. EquipEquipment returns when no character is selected, which GetSelectCharUID reports as -1. It also returns when the hero inventory for that UID is missing, and when the chosen EquipmentInfo is class-limited for the hero's class. In that last case it opens a reincarnation popup and closes any open item info panel. In the two-handed swap case with a left hand item, it refuses if IsFull_Inventory reports the equipment list full. UnEquipEquipment refuses whenever IsFull_Inventory reports full for the list type the caller passes.

AutoEquip does none of this. It only checks that the equip list is non-null and non-empty and that the unequip list is non-null, then sends the packet with GetSelectCharUID as it stands. With no character selected it sends -1 as the UID. If the caller's list holds a class-limited item, the server gets it, although the single-item path never lets that reach the network. If the unequip list is longer than the equip list, more items come off the hero than leave the bag, and nothing checks whether the bag can hold them.

The popups that describe these refusals are written out inline. The full-bag popup appears twice: once in the two-handed branch of EquipEquipment and once at the top of UnEquipEquipment. For ILT_EQUIPMENT the two copies are identical, with the same title, description and NPC text codes, the same cancel / open bag / open bag at last page events, and the same button names. The only difference is that UnEquipEquipment picks the skill armor handlers when the type is anything other than ILT_EQUIPMENT. If AutoEquip needed the same popup, a third copy would appear, and the three would drift apart over time. So I want the popup code in one place before AutoEquip starts using it.

I plan two private helpers. The first opens the class-limit popup: the one-button popup with TEXTID_RETURN_HERO and TEXTID_CANT_EQUIP, re-buttoned as the two-button layout with cancel and OpenInven, followed by closing the item info panel when m_bShowItemInfo_L or m_bShowItemInfo_R is set. The second takes an eItemListType and builds the full-bag popup. It branches on IsPossibleExpandBag for the three-button or two-button layout, and on ILT_EQUIPMENT for bag or skill armor handlers, exactly as UnEquipEquipment does now. The helpers only show UI. Each caller keeps its own return, so the "nothing is sent" rule stays visible where the packet would otherwise go out.

EquipEquipment keeps its order of checks. Its class-limit branch calls the first helper and still returns before any packet. Its two-handed branch calls the second helper with ILT_EQUIPMENT and returns. Because the helper's ILT_EQUIPMENT branch is the same code the inline version had, the player sees the same popup. UnEquipEquipment keeps its IsFull_Inventory(_eType, 1) test and passes _eType to the helper, so the popup still depends on the passed type as its comment says.

AutoEquip gains three checks, in the order EquipEquipment uses. First it returns with no popup when GetSelectCharUID is -1 or the InvenHeroInfo for that UID is missing. That is the same silent stop the single equip performs. It does mean a missing hero now blocks a batch that used to be sent, but a packet for a hero the client does not know about would leave the battle power and voice update in DelegateAutoEquipEnd with no hero to work on anyway.

Second, it walks the equip list. For each sequence it resolves the InvenItemInfo, reads its item info by its own base type and casts to EquipmentInfo, as EquipEquipment does. An unresolved item or a non-equipment item is skipped, because today AutoEquip sends those and the single path simply ends without a popup for them. Whether the server accepts them is not the client's decision here. If any equipment item is limited for the hero's class, the class-limit popup opens and nothing is sent. I refuse the whole batch rather than dropping the offending item. Quietly changing the caller's lists would send a different request from the one the caller built, and the caller would not know.

Third comes the bag check. Items in the equip list leave the bag and items in the unequip list enter it, so the request needs as many free slots as the unequip count exceeds the equip count. If that number is zero or below, no check runs, matching how an ordinary one-for-one swap in EquipEquipment needs no space check. If it is positive, AutoEquip calls IsFull_Inventory for ILT_EQUIPMENT with that count. The second argument is probably the number of items that must fit; every existing call passes 1 for a single item, and passing the real count is the natural reading. On refusal it opens the full-bag popup for ILT_EQUIPMENT and returns.

I check against ILT_EQUIPMENT only, the same list EquipEquipment uses for its weapon swap. The alternative is to work out a list type per item. This class has no existing way to map an item to its inventory tab, and guessing one would risk sending the player to the wrong bag. If auto-equip starts moving skill armor in bulk, that mapping can come later.

Two examples show the difference. Suppose the bag is full and AutoEquip gets equip [500] and unequip [300, 301]. Today the packet goes out with both removals. With the change, the needed slot count is 2 − 1 = 1, IsFull_Inventory(ILT_EQUIPMENT, 1) reports full, the full-bag popup opens, and nothing is sent. Now suppose equip [500, 501] and unequip [300] with no class-limited item. The needed count is 1 − 2 = −1, no space check runs, and the packet is sent exactly as today, with DelegateAutoEquipEnd registered first.

Some things do not change. The success delegates and the order of setSuccessDelegate before sendPacket stay as they are. So do the packet's argument layout, the text codes in both popups, the early return for a null or empty equip list, and the m_lBeforeItemSeqID / m_lAfterItemSeqID handling. The refresh and voice code in DelegateEquipEnd and DelegateAutoEquipEnd is untouched. The class comment at the top says AutoEquip sends whatever lists the caller built, which stops being true, so I update it to say AutoEquip now applies the same checks. The comments that moved with the popup code go into the helpers.

Edge cases: an equip list that contains only unresolvable sequences passes the class check, because there is nothing to judge. It is still sent when the unequip list is not longer, as today. A class-limited item anywhere in the list blocks the batch even if the other items are fine. Because the class check comes before the bag check, a request that fails both shows only the class-limit popup, the same precedence EquipEquipment has.

A test should pin down several behaviours. AutoEquip sends nothing and opens the full-bag popup when the unequip list is longer than the equip list and the bag cannot take the difference. It sends normally when the lists are the same length, even with a full bag. One class-limited item among several blocks the whole request with the reincarnation popup. A -1 selection sends nothing. The single equip and unequip paths should still show the same popups, with the same buttons and events for both list types, as before.

@@ -5,8 +5,9 @@
  * first check class limits and free inventory space; where the change can't go through they open a
  * popup and send nothing. Both register DelegateEquipEnd just before sending, and that callback
  * reads m_lAfterItemSeqID to tell an equip from an unequip. AutoEquip sends lists the caller
- * built, answered by DelegateAutoEquipEnd. Init has to run before the equip methods, since they
- * all dereference m_cHeroManage.
+ * built, answered by DelegateAutoEquipEnd, after the same selection, class limit and bag space
+ * checks, with the same popups. Init has to run before the equip methods, since they all
+ * dereference m_cHeroManage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,18 +78,8 @@
 			// 클래스 제한 장비인 경우 환생으로 대체
 			if(cSelectEquipItemBase.isLimitClass(cHeroInven.getHeroInfo().m_eClassType))
 			{
-				// 장비 변경이 안되는 팝업
-				UIPopup_Default cPopup_Default = UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_ONE_BTN,  BundleMgr.GetStringWithCode( eTEXTID.TEXTID_RETURN_HERO ),  true, string.Empty, true, true, false, BundleMgr.GetStringWithCode(eTEXTID.TEXTID_CANT_EQUIP), true);
-				// The popup opens as one-button, but the buttons are then set for the two-button
-				// layout: cancel, and a confirm that calls OpenInven.
-				if(cPopup_Default != null)
-				{
-					cPopup_Default.SetBtnName(UIPopup_Common.eDetailPopupType.DPT_TWO_BTN, BundleMgr.GetStringWithCode(eTEXTID.TEXTID_POPUP_CANCLE), BundleMgr.GetStringWithCode(eTEXTID.TEXTID_CHECK), null, null);
-					cPopup_Default.SetBtnEvent(UIPopup_Common.eDetailPopupType.DPT_TWO_BTN, cPopup_Default.Cancel, cPopup_Default.OpenInven, null, null);
-				}
-				// 환생팝업이 뜰 때 아이템이 선택되어 있는 경우 닫음
-				if(m_cHeroManage.m_bShowItemInfo_L || m_cHeroManage.m_bShowItemInfo_R)
-					m_cHeroManage.ShowItemInfo(0, UIEquipmentInfoPop.eItemInfoPopType.IIPT_NONE, false, ITEMTYPE.eBASE.UNKNOWN, EQUIPMENTTYPE.eEQUIP.UNKNOWN, true);
+				// 장비 변경이 안되는 팝업, 선택된 아이템 정보창도 함께 닫음
+				ShowClassLimitPopup();
 				// Returns before any packet, so a class-limited item is never sent to the server.
 				return;
 			}
@@ -118,31 +109,8 @@
 						// with a popup and nothing is sent.
 						if(BaseListManager<InvenItemManager, InvenItemInfo, long>.getInstance().IsFull_Inventory(UIInventoryItemList.eItemListType.ILT_EQUIPMENT, 1))
 						{
-							BaseDelegate.delegateFunc cBtnEvent_2 = null;
-							BaseDelegate.delegateFunc cBtnEvent_3 = null;
-
-							// 유료가방 확장 가능 여부 확인
-							if(UserInfo.getInstance().IsPossibleExpandBag(UIInventoryItemList.eItemListType.ILT_EQUIPMENT))
-							{
-								// With bag expansion available, the three buttons are cancel, open
-								// the bag, and open the bag at its last page.
-								UIPopup_Default cPopup_Default = UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_THREE_BTN, BundleMgr.GetStringWithCode( eTEXTID.TEXTID_NOT_UNEQUIP_ARMOR_TITLE ),  true, BundleMgr.GetStringWithCode( eTEXTID.TEXTID_NOT_UNEQUIP_ARMOR_DESC ), true, true, true, BundleMgr.GetStringWithCode( eTEXTID.TEXTID_NOT_UNEQUIP_ARMOR_NPC ), true);
-				
-								cBtnEvent_2 = new BaseDelegate.delegateFunc(cPopup_Default.OpenInvenBag);
-								cBtnEvent_3 = new BaseDelegate.delegateFunc(cPopup_Default.OpenInvenBagToLastPage);
-								cPopup_Default.SetBtnEvent(UIPopup_Common.eDetailPopupType.DPT_THREE_BTN, cPopup_Default.Cancel, cBtnEvent_2, cBtnEvent_3, null);
-								cPopup_Default.SetBtnName(UIPopup_Common.eDetailPopupType.DPT_THREE_BTN, BundleMgr.GetStringWithCode(eTEXTID.TEXTID_POPUP_CANCLE), BundleMgr.GetStringWithCode(eTEXTID.TEXTID_CHECK), BundleMgr.GetStringWithCode(eTEXTID.TEXTID_POPUP_BAG_ADD), null);
-							}
-							else
-							{
-								// Without expansion, only cancel and open bag are offered.
-								UIPopup_Default cPopup_Default = UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_TWO_BTN, BundleMgr.GetStringWithCode( eTEXTID.TEXTID_NOT_UNEQUIP_ARMOR_TITLE ),  true, BundleMgr.GetStringWithCode( eTEXTID.TEXTID_NOT_UNEQUIP_ARMOR_DESC ), true, true, true, BundleMgr.GetStringWithCode( eTEXTID.TEXTID_NOT_UNEQUIP_ARMOR_NPC ), true);
-				
-								cBtnEvent_2 = new BaseDelegate.delegateFunc(cPopup_Default.OpenInvenBag);
-								cPopup_Default.SetBtnEvent(UIPopup_Common.eDetailPopupType.DPT_TWO_BTN, cPopup_Default.Cancel, cBtnEvent_2, null, null);
-								cPopup_Default.SetBtnName(UIPopup_Common.eDetailPopupType.DPT_TWO_BTN, BundleMgr.GetStringWithCode(eTEXTID.TEXTID_POPUP_CANCLE), BundleMgr.GetStringWithCode(eTEXTID.TEXTID_CHECK), null, null);
-							}
-							
+							// 일반 가방으로 안내하는 팝업
+							ShowFullInventoryPopup(UIInventoryItemList.eItemListType.ILT_EQUIPMENT);
 							return;
 						}
 					}
@@ -180,44 +148,7 @@
 		// popup's buttons depend on that type too.
 		if(BaseListManager<InvenItemManager, InvenItemInfo, long>.getInstance().IsFull_Inventory(_eType, 1))
 		{
-			BaseDelegate.delegateFunc cBtnEvent_2 = null;
-			BaseDelegate.delegateFunc cBtnEvent_3 = null;
-
-			// 유료가방 확장 가능 여부 확인
-			if(UserInfo.getInstance().IsPossibleExpandBag(_eType))
-			{
-				UIPopup_Default cPopup_Default = UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_THREE_BTN, BundleMgr.GetStringWithCode( eTEXTID.TEXTID_NOT_UNEQUIP_ARMOR_TITLE ),  true, BundleMgr.GetStringWithCode( eTEXTID.TEXTID_NOT_UNEQUIP_ARMOR_DESC ), true, true, true, BundleMgr.GetStringWithCode( eTEXTID.TEXTID_NOT_UNEQUIP_ARMOR_NPC ), true);
-				
-				// ILT_EQUIPMENT leads to the normal bag; any other type leads to the skill armor
-				// inventory.
-				if(_eType == UIInventoryItemList.eItemListType.ILT_EQUIPMENT)
-				{
-					cBtnEvent_2 = new BaseDelegate.delegateFunc(cPopup_Default.OpenInvenBag);
-					cBtnEvent_3 = new BaseDelegate.delegateFunc(cPopup_Default.OpenInvenBagToLastPage);
-				}
-				else
-				{
-					cBtnEvent_2 = new BaseDelegate.delegateFunc(cPopup_Default.OpenInvenSkillArmor);
-					cBtnEvent_3 = new BaseDelegate.delegateFunc(cPopup_Default.OpenInvenSkillArmorTohLastPage);
-				}
-				cPopup_Default.SetBtnEvent(UIPopup_Common.eDetailPopupType.DPT_THREE_BTN, cPopup_Default.Cancel, cBtnEvent_2, cBtnEvent_3, null);
-				cPopup_Default.SetBtnName(UIPopup_Common.eDetailPopupType.DPT_THREE_BTN, BundleMgr.GetStringWithCode(eTEXTID.TEXTID_POPUP_CANCLE), BundleMgr.GetStringWithCode(eTEXTID.TEXTID_CHECK), BundleMgr.GetStringWithCode(eTEXTID.TEXTID_POPUP_BAG_ADD), null);
-			}
-			else
-			{
-				UIPopup_Default cPopup_Default = UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_TWO_BTN, BundleMgr.GetStringWithCode( eTEXTID.TEXTID_NOT_UNEQUIP_ARMOR_TITLE ),  true, BundleMgr.GetStringWithCode( eTEXTID.TEXTID_NOT_UNEQUIP_ARMOR_DESC ), true, true, true, BundleMgr.GetStringWithCode( eTEXTID.TEXTID_NOT_UNEQUIP_ARMOR_NPC ), true);
-				
-				if(_eType == UIInventoryItemList.eItemListType.ILT_EQUIPMENT)
-				{
-					cBtnEvent_2 = new BaseDelegate.delegateFunc(cPopup_Default.OpenInvenBag);
-				}
-				else
-				{
-					cBtnEvent_2 = new BaseDelegate.delegateFunc(cPopup_Default.OpenInvenSkillArmor);
-				}
-				cPopup_Default.SetBtnEvent(UIPopup_Common.eDetailPopupType.DPT_TWO_BTN, cPopup_Default.Cancel, cBtnEvent_2, null, null);
-				cPopup_Default.SetBtnName(UIPopup_Common.eDetailPopupType.DPT_TWO_BTN, BundleMgr.GetStringWithCode(eTEXTID.TEXTID_POPUP_CANCLE), BundleMgr.GetStringWithCode(eTEXTID.TEXTID_CHECK), null, null);
-			}
+			ShowFullInventoryPopup(_eType);
 			return;
 		}
 
@@ -234,6 +165,70 @@
 
 		SingletonTemplate<NetworkInstance>.Instance.setSuccessDelegate(PacketMgr.DT17_HEROEQUIP, DelegateEquipEnd);
 		SingletonTemplate<NetworkInstance>.Instance.sendPacket(PacketMgr.DT17_HEROEQUIP, lequipItemSeqID, lunequipItemSeqID, m_cHeroManage.m_cCharTabList.GetSelectCharUID());
+	}
+
+	// 클래스 제한 장비를 착용하려 할 때 환생 안내 팝업을 띄움
+	// 패킷 전송 여부는 호출하는 쪽에서 결정함
+	private void ShowClassLimitPopup()
+	{
+		UIPopup_Default cPopup_Default = UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_ONE_BTN,  BundleMgr.GetStringWithCode( eTEXTID.TEXTID_RETURN_HERO ),  true, string.Empty, true, true, false, BundleMgr.GetStringWithCode(eTEXTID.TEXTID_CANT_EQUIP), true);
+		// The popup opens as one-button, but the buttons are then set for the two-button
+		// layout: cancel, and a confirm that calls OpenInven.
+		if(cPopup_Default != null)
+		{
+			cPopup_Default.SetBtnName(UIPopup_Common.eDetailPopupType.DPT_TWO_BTN, BundleMgr.GetStringWithCode(eTEXTID.TEXTID_POPUP_CANCLE), BundleMgr.GetStringWithCode(eTEXTID.TEXTID_CHECK), null, null);
+			cPopup_Default.SetBtnEvent(UIPopup_Common.eDetailPopupType.DPT_TWO_BTN, cPopup_Default.Cancel, cPopup_Default.OpenInven, null, null);
+		}
+		// 환생팝업이 뜰 때 아이템이 선택되어 있는 경우 닫음
+		if(m_cHeroManage.m_bShowItemInfo_L || m_cHeroManage.m_bShowItemInfo_R)
+			m_cHeroManage.ShowItemInfo(0, UIEquipmentInfoPop.eItemInfoPopType.IIPT_NONE, false, ITEMTYPE.eBASE.UNKNOWN, EQUIPMENTTYPE.eEQUIP.UNKNOWN, true);
+	}
+
+	// 가방이 가득 차서 장비를 해제할 수 없을 때 안내 팝업을 띄움
+	// 패킷 전송 여부는 호출하는 쪽에서 결정함
+	private void ShowFullInventoryPopup(UIInventoryItemList.eItemListType _eType)
+	{
+		BaseDelegate.delegateFunc cBtnEvent_2 = null;
+		BaseDelegate.delegateFunc cBtnEvent_3 = null;
+
+		// 유료가방 확장 가능 여부 확인
+		if(UserInfo.getInstance().IsPossibleExpandBag(_eType))
+		{
+			// With bag expansion available, the three buttons are cancel, open the bag, and open
+			// the bag at its last page.
+			UIPopup_Default cPopup_Default = UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_THREE_BTN, BundleMgr.GetStringWithCode( eTEXTID.TEXTID_NOT_UNEQUIP_ARMOR_TITLE ),  true, BundleMgr.GetStringWithCode( eTEXTID.TEXTID_NOT_UNEQUIP_ARMOR_DESC ), true, true, true, BundleMgr.GetStringWithCode( eTEXTID.TEXTID_NOT_UNEQUIP_ARMOR_NPC ), true);
+
+			// ILT_EQUIPMENT leads to the normal bag; any other type leads to the skill armor
+			// inventory.
+			if(_eType == UIInventoryItemList.eItemListType.ILT_EQUIPMENT)
+			{
+				cBtnEvent_2 = new BaseDelegate.delegateFunc(cPopup_Default.OpenInvenBag);
+				cBtnEvent_3 = new BaseDelegate.delegateFunc(cPopup_Default.OpenInvenBagToLastPage);
+			}
+			else
+			{
+				cBtnEvent_2 = new BaseDelegate.delegateFunc(cPopup_Default.OpenInvenSkillArmor);
+				cBtnEvent_3 = new BaseDelegate.delegateFunc(cPopup_Default.OpenInvenSkillArmorTohLastPage);
+			}
+			cPopup_Default.SetBtnEvent(UIPopup_Common.eDetailPopupType.DPT_THREE_BTN, cPopup_Default.Cancel, cBtnEvent_2, cBtnEvent_3, null);
+			cPopup_Default.SetBtnName(UIPopup_Common.eDetailPopupType.DPT_THREE_BTN, BundleMgr.GetStringWithCode(eTEXTID.TEXTID_POPUP_CANCLE), BundleMgr.GetStringWithCode(eTEXTID.TEXTID_CHECK), BundleMgr.GetStringWithCode(eTEXTID.TEXTID_POPUP_BAG_ADD), null);
+		}
+		else
+		{
+			// Without expansion, only cancel and open bag are offered.
+			UIPopup_Default cPopup_Default = UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_TWO_BTN, BundleMgr.GetStringWithCode( eTEXTID.TEXTID_NOT_UNEQUIP_ARMOR_TITLE ),  true, BundleMgr.GetStringWithCode( eTEXTID.TEXTID_NOT_UNEQUIP_ARMOR_DESC ), true, true, true, BundleMgr.GetStringWithCode( eTEXTID.TEXTID_NOT_UNEQUIP_ARMOR_NPC ), true);
+
+			if(_eType == UIInventoryItemList.eItemListType.ILT_EQUIPMENT)
+			{
+				cBtnEvent_2 = new BaseDelegate.delegateFunc(cPopup_Default.OpenInvenBag);
+			}
+			else
+			{
+				cBtnEvent_2 = new BaseDelegate.delegateFunc(cPopup_Default.OpenInvenSkillArmor);
+			}
+			cPopup_Default.SetBtnEvent(UIPopup_Common.eDetailPopupType.DPT_TWO_BTN, cPopup_Default.Cancel, cBtnEvent_2, null, null);
+			cPopup_Default.SetBtnName(UIPopup_Common.eDetailPopupType.DPT_TWO_BTN, BundleMgr.GetStringWithCode(eTEXTID.TEXTID_POPUP_CANCLE), BundleMgr.GetStringWithCode(eTEXTID.TEXTID_CHECK), null, null);
+		}
 	}
 
 	// 장비 착용 통신이 끝난 이후의 로직
@@ -539,6 +534,40 @@
 		if(_lEquipSeqList == null || _lEquipSeqList.Count <= 0 || _lUnEquipSeqList == null)
 			return;
 
+		// -1 means no character is selected; like EquipEquipment, nothing is sent in that case.
+		if(m_cHeroManage.m_cCharTabList.GetSelectCharUID() == -1)
+			return;
+
+		InvenHeroInfo cHeroInven = BaseListManager<InvenHeroManager, InvenHeroInfo, long>.getInstance().getValueWithKey(m_cHeroManage.m_cCharTabList.GetSelectCharUID());
+		if(cHeroInven == null) return;
+
+		// 클래스 제한 장비가 하나라도 있으면 요청 전체를 보내지 않음
+		// Items that don't resolve or aren't EquipmentInfo are left in the request unchecked.
+		InvenItemManager cManager = BaseListManager<InvenItemManager, InvenItemInfo, long>.getInstance();
+		for(int i = 0; i < _lEquipSeqList.Count; i++)
+		{
+			InvenItemInfo cInven = cManager.getValueWithKey(_lEquipSeqList[i]);
+			if(cInven == null) continue;
+
+			EquipmentInfo cEquipBase = cInven.getItemInfo((ITEMTYPE.eBASE)cInven.cItem.type) as EquipmentInfo;
+			if(cEquipBase == null) continue;
+
+			if(cEquipBase.isLimitClass(cHeroInven.getHeroInfo().m_eClassType))
+			{
+				ShowClassLimitPopup();
+				return;
+			}
+		}
+
+		// 벗는 아이템이 입는 아이템보다 많으면 그 차이만큼 가방에 빈 칸이 필요함
+		// Equipped items leave the bag and removed ones enter it, so only the surplus is checked.
+		int nNeedSlot = _lUnEquipSeqList.Count - _lEquipSeqList.Count;
+		if(nNeedSlot > 0 && BaseListManager<InvenItemManager, InvenItemInfo, long>.getInstance().IsFull_Inventory(UIInventoryItemList.eItemListType.ILT_EQUIPMENT, nNeedSlot))
+		{
+			ShowFullInventoryPopup(UIInventoryItemList.eItemListType.ILT_EQUIPMENT);
+			return;
+		}
+
 		SingletonTemplate<NetworkInstance>.Instance.setSuccessDelegate(PacketMgr.DT17_HEROEQUIP, DelegateAutoEquipEnd);
 		SingletonTemplate<NetworkInstance>.Instance.sendPacket(PacketMgr.DT17_HEROEQUIP, _lEquipSeqList, _lUnEquipSeqList, m_cHeroManage.m_cCharTabList.GetSelectCharUID());
 	}
